World-space buttons pop in and out: showing one drops it at its resting height in a single frame, and hiding one makes it vanish just as abruptly, which is jarring in a headset. Let each button optionally rise into place from slightly below and sink away again, with the duration and distance set in the inspector. It should be off by default, so existing buttons behave as they do now. A button on its way out must already report itself as hidden, a reversal midway should not jump, and a button disabled midway must end up where it was heading.

Today both visibility calls are one assignment each. ShowButton writes defaultY into the local Y, and HideButton writes hideY, which is 9999. There is nothing in between, so the button is either at rest or far out of view, and the change happens within one frame. On a flat screen that is tolerable. In a headset, an object at arm's length that blinks in and out is distracting, and the wearer gets no cue about where it came from or went.

What I want is a short vertical movement around the resting height, chosen per button. Two public fields suit this, since the component already exposes its options as public bools: slideDuration in seconds and slideDistance in local units. The duration defaults to 0, and a small CanSlide check treats zero or less in either field as an immediate move. A button whose fields nobody touches therefore still lands on defaultY or hideY within the call itself.

The obvious shortcut would be to interpolate between defaultY and hideY, because those are the two values the class already has. That looks wrong: with a resting height of 1.5 the path is nearly ten thousand units long, so at any sensible duration the button leaves view in the first frame or so and the effect is a pop again. The slide has to cover only a short stretch just below the resting height, with the jump to or from 9999 at its lower end. Parking at 9999 is worth keeping, because the comment on hideY says it moves the button away without deactivating it, so its bus listeners stay registered.

Take a resting height of 1.5, a duration of 0.5 and a distance of 0.2. At present ShowButton on a parked button takes Y from 9999 straight to 1.5. With the slide, Y becomes 1.3 at once, is about 1.4 after a quarter of a second, and reaches 1.5 at the end. HideButton at present goes from 1.5 to 9999; with the slide it passes 1.4 halfway, approaches 1.3, and is then parked at 9999. With the duration left at 0, both calls give the same Y values as they do now.

The part that needs care is IsVisable. It compares the local Y with hideY and calls every other height visible. That is sound only while hiding is instantaneous. In the example, a button a quarter of a second into its sink stands at 1.4, so the present comparison would answer true for a button that is on its way out. The header comment says the master client sends a joining player the button's current visibility, and that report probably comes from IsVisable. A player who joins during the sink would then be told to show a button that everybody else is about to lose, and nothing in this class suggests the report would be repeated.

So visibility has to follow the intent and not the momentary height. An isSinking flag, set when a hide starts to slide and cleared when it is parked or reversed, is enough for that, and IsVisable answers false while it is set. A rising button needs no counterpart, because ShowButton takes it off 9999 before the first frame of the slide, so the existing comparison already gives true. I prefer this to a general visible flag, which would have to be kept right for buttons that are positioned without going through these methods at all; the height stays the source of truth everywhere except during a sink.

Reversals come next. Show and hide can arrive over the bus as well as through direct calls, so a show may well land while a hide is still running. Each method stops the running slide first, and the new one starts from whatever height the button has at that point. If it has sunk to 1.4, showing it raises it from 1.4 to 1.5. Only a button that is actually parked is first placed at the lower end. The reversed slide takes the full duration over a shorter path, so it moves a little more slowly. I accept that, because a fixed duration also guarantees that every slide finishes, even if the height is far from where it is expected.

Hiding a button that is already hidden needs its own answer. Now it rewrites 9999 over 9999 and nobody notices. With a slide it would begin interpolating from 9999 down to 1.3, and the button would flash back into view before parking. HideButton therefore returns early when IsVisable is already false. That also covers a second hide during a sink, which simply lets the first one finish instead of restarting it.

The movement itself fits a coroutine, since this is a MonoBehaviour and nothing has to run each frame while the button is still. Unity will not start a coroutine on an inactive object, so CanSlide also requires isActiveAndEnabled, and a button that is shown or hidden while disabled moves immediately, as it does now. The coroutine advances with Time.deltaTime, which means a paused time scale also pauses the slide; that is ordinary behaviour for scene objects, and I see no reason to differ here.

Disabling is the other side of that. Deactivating the object kills its coroutines, which would strand a sinking button at something like 1.4 with isSinking still set: in view after it is enabled again, yet reporting itself hidden. Disabling only the component, on the other hand, would leave the coroutine running. OnDisable therefore settles any slide by stopping it and writing its final height, which is hideY for a sink and defaultY for a rise. When no slide is running it touches nothing.

SetDefaultY also reads the live height, so calling it during a rise would record 1.4 as the new resting height, and the button would stay slightly low from then on. Settling first gives it the same value it would have read if the move had been instantaneous. Calling it after a hide records 9999, and that is already true now, so I leave it alone. The initial hide under isHideDefault stays immediate too, because a button that is supposed to start hidden should not be seen sinking while the room is set up.

No caller has to change. The post-load room state only calls SetId, and the interact object base only reads isInteractedMultiPlayer, and neither of these is affected. The message to other players needs nothing new either, as each client plays the slide from its own component. One thing I would still check is input: a sinking button stays within reach for the length of the slide, so it can probably be pressed a second time. Whoever turns the option on for a button with a one-shot action should keep the duration short or confirm that a repeated press is harmless.

A play mode test should pin down the zero-duration case first: Y equals the resting height or 9999 immediately after each call. With a duration of 0.5 it should check that IsVisable is false right after HideButton while Y is still near 1.5, that Y ends at exactly 9999, and that a second HideButton never brings a parked button back. It should also show a button in the middle of a sink and check that Y never leaves the range from 1.3 to 1.5, and deactivate one during a sink and find it parked.

@@ -5,7 +5,10 @@
  * arrive either as SpaceInteractBtnVisableEvent on the event bus or through direct ShowButton and
  * HideButton calls. When multiplayer is on and another player joins, the master client sends that
  * player this button's current visibility.
+ * With a slide duration set, the button rises into place and sinks away instead of jumping, and
+ * counts as hidden from the moment it starts to sink.
  */
+using System.Collections;
 using UnityEngine;
 using common = CommonComponent;
 using VRMeeting.Events.UI;
@@ -32,6 +35,15 @@
     {
         public bool isHideDefault;
         public bool isInteractedMultiPlayer;
+        /// <summary>
+        /// Seconds the button takes to rise into place or sink away. Zero moves it at once.
+        /// </summary>
+        public float slideDuration = 0f;
+        /// <summary>
+        /// How far below its resting height, in local units, the button starts to rise or stops
+        /// sinking. Zero moves it at once.
+        /// </summary>
+        public float slideDistance = 0.2f;
 
         protected string id = "";
         public string Id
@@ -45,6 +57,11 @@
         /// listeners stay registered.
         /// </summary>
         private float hideY = 9999f;
+
+        // The running slide, or null while the button is still.
+        private Coroutine slide;
+        // True from the start of a sliding hide until the button is parked or shown again.
+        private bool isSinking;
 
         private void OnEnable()
         {
@@ -59,6 +76,8 @@
             common.EventBus.TriggerEvent(new MenuLeaveFocusEvent(gameObject.name));
             common.EventBus.StopListeningEvent<SpaceInteractBtnVisableEvent>(OnSpaceInteractBtnVisableEvent);
             common.EventBus.StopListeningEvent<OtherPlayerJoinedRoomEvent>(OnOtherPlayerJoinedRoomEvent);
+            // Deactivating the object kills the coroutine, which would strand the button midway.
+            SettleSlide();
         }
 
         private void OnSpaceInteractBtnVisableEvent(SpaceInteractBtnVisableEvent evt)
@@ -107,6 +126,8 @@
         /// </summary>
         public void SetDefaultY()
         {
+            // A height read in the middle of a slide would not be the resting height.
+            SettleSlide();
             defaultY = this.transform.localPosition.y;
             if(isHideDefault == true)
             {
@@ -117,20 +138,92 @@
         public void ShowButton()
         {
             Debug.Log("[SpaceInteractBtnController]:[ShowButton]");
-            this.transform.localPosition = new Vector3(this.transform.localPosition.x, defaultY, this.transform.localPosition.z);
+            StopSlide();
+            isSinking = false;
+            if (CanSlide() == false)
+            {
+                SetLocalY(defaultY);
+                return;
+            }
+
+            // Only a parked button starts from below; one caught midway goes on from where it is.
+            if (IsVisable() == false)
+            {
+                SetLocalY(defaultY - slideDistance);
+            }
+            slide = StartCoroutine(SlideTo(defaultY));
         }
 
         public void HideButton()
         {
             Debug.Log("[SpaceInteractBtnController]:[HideButton]");
-            this.transform.localPosition = new Vector3(this.transform.localPosition.x, hideY, this.transform.localPosition.z);
+            // Sliding a parked button would bring it back into view first.
+            if (IsVisable() == false)
+            {
+                return;
+            }
+
+            StopSlide();
+            if (CanSlide() == false)
+            {
+                SetLocalY(hideY);
+                return;
+            }
+            isSinking = true;
+            slide = StartCoroutine(SlideTo(defaultY - slideDistance));
+        }
+
+        private bool CanSlide()
+        {
+            return slideDuration > 0f && slideDistance > 0f && isActiveAndEnabled;
+        }
+
+        private IEnumerator SlideTo(float targetY)
+        {
+            float startY = this.transform.localPosition.y;
+            float elapsed = 0f;
+            while (elapsed < slideDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+                SetLocalY(Mathf.Lerp(startY, targetY, elapsed / slideDuration));
+            }
+            SettleSlide();
+        }
+
+        private void StopSlide()
+        {
+            if (slide != null)
+            {
+                StopCoroutine(slide);
+                slide = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running slide at the height it was heading for. Does nothing without one.
+        /// </summary>
+        private void SettleSlide()
+        {
+            if (slide == null)
+            {
+                return;
+            }
+            StopSlide();
+            SetLocalY(isSinking ? hideY : defaultY);
+            isSinking = false;
+        }
+
+        private void SetLocalY(float y)
+        {
+            this.transform.localPosition = new Vector3(this.transform.localPosition.x, y, this.transform.localPosition.z);
         }
 
         public bool IsVisable()
         {
-            // The exact float comparison holds because HideButton writes hideY itself. Any other Y
-            // counts as visible.
-            if (this.transform.localPosition.y == hideY)
+            // A sinking button already counts as hidden. The exact float comparison holds because
+            // parking writes hideY itself. Any other Y counts as visible.
+            if (isSinking == true || this.transform.localPosition.y == hideY)
             {
                 return false;
             }
